When the connection is missing or drops while the game is checking for or requesting its token after a save has loaded, the game recovers only halfway. Once the connection returns, the menu buttons come back, but the token is never asked for again, so a player who started offline stays unregistered until the next load. The interrupted token check should continue by itself when the connection returns. It must not repeat endlessly if registration keeps failing for lack of connection, and each outage should be ended only once, even if several connection checks succeed late.

After a save loads, OnStart asks InternetConnectionChecker for the connection state and passes the answer to IfHasConnectionThenCheckToken. That is the only place where the token check begins. If the answer is negative, the method calls OnNoInternetConnection, which, as the header comment says, hides menu buttons, shows a panel and polls once a second. Nothing at that point records that the token check was left unfinished.

The polling callback is where the gap becomes real. On success it sets isOnline to true, calls ToggleButtons(true) and sets isConnected so the loop ends. The game looks recovered, yet nobody goes back to the token. The same happens when Register itself reports a lost connection, because its callback is the bare OnNoInternetConnection. In both cases the player plays on without a token until another save load fires OnStart.

The simplest idea is to run the token check after every recovery. I don't want that, because OnNoInternetConnection is public and both the ranking and the company upgrades tab call it for their own failures. Suppose a registration is still in flight when one of those reports an outage that ends quickly: an unconditional check would send a second registration beside the first. So I want to remember specifically that the token check was cut short, and resume only then.

That gives a small flag, isTokenCheckInterrupted, set by a new private method that then calls OnNoInternetConnection as before. Both points where the token check can lose the connection go through it: the negative answer at the start and the connection callback of Register. The public method keeps its signature and meaning, so the other callers notice nothing. If polling is already running for some other reason, it should simply find the flag set when it succeeds.

The resumed check starts from the beginning rather than from the step that failed, so it registers with isTokenExpired true first. If the second registration, the one for a missing account, was the one interrupted, the server may already have created the account even though the reply was lost. Starting over lets the server decide again. The cost is that in this rare case the first registration probably succeeds and the new-account upload of money, fans and prestige is skipped; I accept that over trying to create the same account twice.

There is a loop to avoid. The connection check can succeed while registration still reports no connection, for example when only the game's server is out of reach. Polling issues its first check before it waits, so an unlimited resume would cycle quickly through hiding and restoring the buttons. I therefore cap resumes at three per loaded save, with a counter that OnStart refills. OnStart also clears the flag so nothing carries over from an earlier load.

The callback needs one more guard. Each pass issues a check and waits timeBetweenCheckingConnection, which is 1 second, without waiting for the answer. If answers take three seconds, several checks are pending together and each success runs the whole block. Today that only repeats the restore, although a late answer could also mark the game online during a newer outage. With a resume in that block it could spend the budget or send duplicate registrations, so the block must run only while isConnected is still false. The order matters too: the resume goes last, after isConnected is true, because it may report a new outage immediately and its offline state must not be overwritten.

Take a player without a token who loads a save offline and reconnects five seconds later. Under the present lines hasConnection is false at the start, polling succeeds later, isOnline becomes true, the buttons return and no registration is sent. Under the new lines the flag is set at the start; on the first success it is cleared, the counter goes from 3 to 2, and IfHasConnectionThenCheckToken(true) runs, which registers the player.

Now take a player who is online but whose every Register call ends in the connection callback. Today there is one registration attempt, then polling restores the buttons and the matter is dropped. With the new lines the first attempt is followed by three resumed ones, four in all, and after the next recovery the counter is 0, so the game settles online without a token, as it does now. A later load gives it three fresh resumes.

A test should pin down four things: an offline start followed by a successful check leads to exactly one registration; an outage reported by another screen alone leads to none; two overlapping successful checks in one outage resume only once; and permanent connection failures stop after the third resume. The header comment also has to say that an interrupted token check continues after reconnecting, since it describes the recovery as restoring the buttons only.

@@ -3,7 +3,8 @@
  * token it registers under the player's nick, stores the returned token encrypted and commits the
  * save at once. When no account exists, a second registration also uploads country code, money,
  * fans and prestige. Losing connection hides menu buttons, shows a panel and polls once a second
- * until a check succeeds, then restores the buttons. Server failures show a server or account
+ * until a check succeeds, then restores the buttons and resumes a token check that the outage cut
+ * short, a limited number of times per loaded save. Server failures show a server or account
  * problem panel and report a known problem. The isOnline flag is shared by all these paths.
  */
 using System.Collections;
@@ -28,6 +29,17 @@
     /// </summary>
     private List<GameObject> buttons = new List<GameObject>();
     private float timeBetweenCheckingConnection = 1;
+    /// <summary>
+    /// How often an interrupted token check may be resumed per loaded save. Keeps the game from
+    /// cycling when connection checks succeed but registration keeps reporting no connection.
+    /// </summary>
+    private const int MaxTokenCheckResumes = 3;
+    private int tokenCheckResumesLeft = MaxTokenCheckResumes;
+    /// <summary>
+    /// True when the token check itself lost the connection; outages reported by other screens
+    /// leave it unchanged.
+    /// </summary>
+    private bool isTokenCheckInterrupted = false;
 
     private void OnEnable()
     {
@@ -36,6 +48,10 @@
 
     private void OnStart()
     {
+        // Every loaded save starts with a fresh token check.
+        isTokenCheckInterrupted = false;
+        tokenCheckResumesLeft = MaxTokenCheckResumes;
+
         InternetConnectionChecker.CheckConnection(IfHasConnectionThenCheckToken);
     }
 
@@ -56,7 +72,7 @@
         }
         else
         {
-            OnNoInternetConnection();
+            OnTokenCheckInterrupted();
         }
     }
 
@@ -64,8 +80,32 @@
     {
         Singleton<ApiManager>.Instance.Register(Singleton<Player>.Instance.nick, isTokenExpired,
           serverResult => OnServerRespondWithToken(serverResult, isTokenExpired),
-          OnNoInternetConnection,
+          OnTokenCheckInterrupted,
           error => OnRegisterError(error, isTokenExpired));
+    }
+
+    private void OnTokenCheckInterrupted()
+    {
+        // Set before the outage is reported, so that polling finds it on its first success.
+        isTokenCheckInterrupted = true;
+        OnNoInternetConnection();
+    }
+
+    private void ResumeInterruptedTokenCheck()
+    {
+        if (!isTokenCheckInterrupted)
+            return;
+
+        isTokenCheckInterrupted = false;
+
+        // With no resumes left the game stays online without a token until the next loaded save.
+        if (tokenCheckResumesLeft <= 0)
+            return;
+
+        tokenCheckResumesLeft--;
+        // Starts over instead of repeating the failed step, because the server may have handled a
+        // registration whose response was lost.
+        IfHasConnectionThenCheckToken(true);
     }
 
     private void OnServerRespondWithToken(JObject serverResult, bool isTokenExpired)
@@ -172,12 +212,17 @@
         {
             InternetConnectionChecker.CheckConnection(hasConnection =>
             {
-                if (hasConnection)
+                // Checks overlap when an answer takes longer than the wait, so only the first
+                // success ends the outage.
+                if (hasConnection && !isConnected)
                 {
                     isOnline = true;
                     ToggleButtons(true);
 
                     isConnected = true;
+
+                    // Comes last, because it can report a new outage right away.
+                    ResumeInterruptedTokenCheck();
                 }
             });
             yield return new WaitForSeconds(timeBetweenCheckingConnection);
